The end-of-level popups wrap text inconsistently. The unlock congratulations are wrapped to 45 characters. The cheating notice, the new-best-time message and the new-world message are shown as a single raw line. Longer translations of these three can run past the popup box. Every popup message should wrap to the same width so the popup area looks the same whichever message appears.

There are seven popup methods at the end of the class, and each one is a separate copy of the same three steps. Each activates `stage2`, calls `stage2text.FadeIn()` and sets `stage2text.changeText.text` to a localized string. The four unlock messages pass their string through `Tools.MakeMultiline(..., 45)`, and a comment calls them "the longer congratulation texts". `Cheater`, `NewBestTime` and `NewWorldUnlocked` assign the localized string directly. The only reason these three differ is an assumption that their text is short in every language. Those tables are indexed by `SettingsHandler.GET_LANGUAGE()`, so that assumption is fragile. The copies have also started to drift: `NewWorldUnlocked` carries a stray second semicolon.

I could add `MakeMultiline` to the three unwrapped methods and stop there. That would leave seven copies of the same body and a bare 45 written four, then seven, times. The next popup would need the same care again. Instead I want one private helper that activates `stage2`, starts the fade and sets the wrapped text. The width will be a named constant, so the layout rule lives in one place. Each popup method keeps its public name and shrinks to a single call with its own localized string. This matters because `SetScores` queues popups by those exact names: "Cheater", "NewBestTime", "NewWorldUnlocked" and the unlock names. Those names must not change.

The helper keeps the existing order of calls: `SetActiveRecursively(true)`, then `FadeIn()`, then the text assignment. That way, the four unlock popups behave exactly as before. Consider a `newBestTime` translation of around 60 characters. Today it goes into the label as one unbroken line. With the helper, it goes through `MakeMultiline` with 45, like the congratulation texts, and presumably breaks near 45 characters. For a short English string such as a few words, `MakeMultiline` probably returns the text unchanged. I still need to check that it does not add a trailing break when the input is shorter than the limit, because otherwise the short messages could shift vertically.

The doc comment above the popup methods needs to say that messages are wrapped to a shared width. The inline note claiming only the longer texts go through `MakeMultiline` becomes false and goes away. Nothing in `SetScores`, `ShowButtons` or the count steps changes. The popup list, the retry-hiding rule and the method names all stay as they are. I will put the helper and the constant just before `ShowButtons`, next to the other private UI method, rather than among the public popup methods.

A test should call each of the seven popup methods for a given language. It should check that `stage2` is active and that `stage2text.changeText.text` equals `Tools.MakeMultiline` of the matching `Consts` entry with width 45. The unlock popups should produce the same text as before. The three previously unwrapped popups should now match the wrapped form.

@@ -501,6 +501,20 @@
     }
 
 
+    // Width in characters that every popup message is wrapped to before it is shown.
+    private const int popupLineLength = 45;
+
+    /// <summary>
+    /// Shows stage2 and fades in the given localized message, wrapped to popupLineLength so every
+    /// popup uses the same layout.
+    /// </summary>
+    void ShowPopupText(string text)
+    {
+        stage2.SetActiveRecursively(true);
+        stage2text.FadeIn();
+        stage2text.changeText.text = Tools.MakeMultiline(text, popupLineLength);
+    }
+
     /// <summary>
     /// Continue always appears, fades in and takes the enlarged look.
     /// </summary>
@@ -523,51 +537,36 @@
     }
 
     /// <summary>
-    /// Each popup method shows stage2 and fades in a localized message. Its name matches the string
-    /// queued in popups.
+    /// Each popup method shows stage2 and fades in a localized message, wrapped to the same line
+    /// length as every other popup. Its name matches the string queued in popups.
     /// </summary>
     public void Cheater()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Consts.achievementsNotSavedWhileCheating[SettingsHandler.GET_LANGUAGE()];
+        ShowPopupText(Consts.achievementsNotSavedWhileCheating[SettingsHandler.GET_LANGUAGE()]);
     }
 
     public void NewBestTime()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Consts.newBestTime[SettingsHandler.GET_LANGUAGE()];
+        ShowPopupText(Consts.newBestTime[SettingsHandler.GET_LANGUAGE()]);
     }
     public void NewWorldUnlocked()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Consts.newWorldUnlocked[SettingsHandler.GET_LANGUAGE()]; ;
+        ShowPopupText(Consts.newWorldUnlocked[SettingsHandler.GET_LANGUAGE()]);
     }
     public void SuperMaxUnlocked()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        // The longer congratulation texts are passed through MakeMultiline with 45.
-        stage2text.changeText.text = Tools.MakeMultiline(Consts.congratulationsSuperMaxUnlocked[SettingsHandler.GET_LANGUAGE()], 45);
+        ShowPopupText(Consts.congratulationsSuperMaxUnlocked[SettingsHandler.GET_LANGUAGE()]);
     }
     public void FullMarkerUnlocked()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Tools.MakeMultiline(Consts.congratulationsFullMarkerUnlocked[SettingsHandler.GET_LANGUAGE()], 45);
+        ShowPopupText(Consts.congratulationsFullMarkerUnlocked[SettingsHandler.GET_LANGUAGE()]);
     }
     public void SpeedModeUnlocked()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Tools.MakeMultiline(Consts.congratulationsSpeedModeUnlocked[SettingsHandler.GET_LANGUAGE()], 45);
+        ShowPopupText(Consts.congratulationsSpeedModeUnlocked[SettingsHandler.GET_LANGUAGE()]);
     }
     public void PlaygroundUnlocked()
     {
-        stage2.SetActiveRecursively(true);
-        stage2text.FadeIn();
-        stage2text.changeText.text = Tools.MakeMultiline(Consts.congratulationsPlaygroundUnlocked[SettingsHandler.GET_LANGUAGE()], 45);
+        ShowPopupText(Consts.congratulationsPlaygroundUnlocked[SettingsHandler.GET_LANGUAGE()]);
     }
 }
